The connection tests check the version-dependent handshake only on a first connect. After a reconnect they check only that the version number is read again: both servers in that test are below the project-hub threshold and use the same agent-info form. Nothing shows that the agent info and the project hub follow the new Master when the agent reconnects across a version boundary. Nothing covers the WebSockets fallback on an older Master, or the order of several reports kept while offline. Stale handshake state after a reconnect would go unnoticed.

The first theory in the class covers the handshake well for a fresh connection. Each version gets its own case: 1.42.0 gets the "processorCount" info and the project hub, 1.41.0 gets the same info without the hub, 1.20.0 gets the "Computer name" info, and 1.10.0 gets no info. A server setting can also turn the hub off. Every case goes through `ConnectAgentAsync`, so every case is a first connect.

The reconnect test is the only place where an agent meets a second Master. It starts a 1.30.0 server, connects an `AgentHost` built by hand, disposes that server, waits until the status leaves `Connected`, and starts a 1.31.0 server on the same URL. It then asserts that `MasterVersion` reads 1.31.0 and that the report made while offline arrived. Both versions lie between 1.20.0 and 1.42.0, so the info form does not change and the hub stays shut on both sides. If the agent kept the handshake decisions from the first server, this test could not tell.

That is the gap I want to close. The agent reads the version again on reconnect, and the whole point of reading it is that the handshake depends on it. So the test should cross the boundaries the first theory already defines. A reconnect from 1.41.0 to 1.42.0 must open the project hub that the first server never offered. A reconnect from 1.42.0 to 1.41.0 must leave the second server without a hub. A reconnect from 1.42.0 to 1.20.0 must switch to the "Computer name" info, and one from 1.20.0 to 1.10.0 must send no info at all. I write this as a theory shaped like the first one: first version, second version, expected info fragment or null, expected hub flag. A reader can then lay the two side by side.

Take the 1.41.0 to 1.42.0 case as an example. Under the present tests, nothing connects to a 1.42.0 server after a reconnect, so an agent that remembered "no hub" from 1.41.0 would pass everything. Under the new theory, `second.Agent.IsProjectHubConnected` must be true once the agent is back, and `MasterVersion` must equal 1.42.0. For the 1.20.0 to 1.10.0 case, `second.Agent.Info` must be null even though the agent sent info to the first server.

The new theory has to wait for the reconnect, just as the existing test does. The existing test waits for a report to arrive, which shows that the connection is back. In the new theory no report is needed, so I wait until the status is `Connected` again and `MasterVersion` equals the second version. The first theory checks the server record right after `ConnectAgentAsync` with no wait, which suggests that after `ConnectAsync` returns, the server side already holds the info and the hub flag. So the agent probably reports `Connected` only once the handshake is finished, and checking the server record right after that wait should be safe. I also assert `ConnectionId` on the second server, matching the first theory. Because I build the `AgentHost` directly, as the existing reconnect test does, disposing the first server does not end the agent. I therefore disconnect it by hand in a `finally`, so a failing assertion does not leave a reconnecting agent running into later tests.

Both reconnect tests need a fixed free port. The existing test inlines the trick: bind a `TcpListener` to port 0, read the port, stop the listener. Copying those lines a second time would be awkward. I move them into a small private static helper that returns the URL, and I give it the comment that used to explain the trick in the test. The helper stops the listener in a `finally`, so the port is released even if reading the endpoint throws. The existing test then calls the helper, and its remaining comment no longer needs to explain port 0.

While I am in the existing reconnect test, I sharpen its report check. It makes one report while offline and waits until that one is in the second server's reports. It says nothing about order when several reports pile up. `ReportsMadeBeforeConnecting_AreSentOnConnect` already demands original order for reports made before the first connect, and the reports kept while offline deserve the same. I make two `SendOnRobotFinished` reports, `{"kept":1}` and `{"kept":2}`, wait for the second, and assert the whole sequence with `Assert.Equal`. Today the check would accept the two in either order, and would not care if the first were sent twice. The new check pins both. The other tests show that a fresh server's `Reports` holds only what the agent sent: `Disconnect_OnRequest_EndsTheAgent` asserts it is empty after a connect and a disconnect asked for by the Master. So an exact sequence on the second server is a fair expectation.

The WebSockets fallback test runs only against the default version and checks status and hub. The fallback is a transport choice, and it should not disturb the version rules. I keep that test exactly as it is, so its check against the default Master stays. Next to it I add a theory that turns WebSockets off on 1.42.0 and on 1.41.0. It expects the matching `MasterVersion`, the hub on 1.42.0 but not on 1.41.0, and the "processorCount" info in both. Without this, a fallback path that skipped the version gate or sent the wrong info form would go unseen.

The unknown-key test checks the status code and that no agent record or token remains on the server. It says nothing about the agent side. A refused connect must not leave the agent believing it is connected, so I add an assertion that `Status` is not `Connected`. I do not assert anything about `MasterVersion` there. The version may be read before the key is checked, and the test should not guess at that order.

I considered adding the hub threshold to the existing 1.30.0 to 1.31.0 test instead of writing a new theory. That would mix two concerns: the kept reports and the repeated handshake. It would also lose the plain case of a reconnect between two versions that share a handshake. A separate theory keeps each failure message pointed at one cause.

I also considered going through `CreateAgent` for the reconnect theory. The existing test's comment explains why it does not: disposing the server would then disconnect the agent, and the reconnect would never happen. The same reasoning applies here, so I build the `AgentHost` the same way, with `MasterStandIn.MachineKey` and "Robot".

The header comment at the top of the class lists what the tests cover. It should now also say that a reconnect to a Master of another version repeats the handshake, and that the fallback keeps the version rules. Otherwise the summary is out of date. The comment in the reconnect test that described port 0 moves to the helper and is reworded there, so no comment describes code that is no longer next to it.

The edge cases I pin are both directions across the hub threshold, the change of info form going down, and the drop to no info at all. Two kept reports arriving in order and exactly once, the fallback on a pre-hub Master, and a refused connect leaving the agent not connected complete the set. No existing assertion is removed or weakened.

@@ -2,9 +2,10 @@
  * Tests how an agent's connection to MasterStandIn opens, fails, reconnects and closes. They cover
  * the handshake that depends on the Master version: the form of the agent info and whether the
  * project hub opens. They also cover refusal of an unknown machine key, both through the library
- * and through the real Agent process. The rest cover the fallback without WebSockets, reports kept
- * while offline, and the difference between a disconnect by the user and one asked for by the
- * Master.
+ * and through the real Agent process. The rest cover the fallback without WebSockets and its
+ * version rules, reports kept while offline and their order, a reconnect to a Master of another
+ * version that repeats the whole handshake, and the difference between a disconnect by the user
+ * and one asked for by the Master.
  */
 using System;
 using System.Diagnostics;
@@ -60,6 +61,8 @@
         // key leaves neither an agent record nor an issued token behind.
         var error = await Assert.ThrowsAsync<HttpRequestException>(() => agent.Connection.ConnectAsync());
         Assert.Equal(HttpStatusCode.Unauthorized, error.StatusCode);
+        // The refusal must not leave the agent believing it is connected.
+        Assert.NotEqual(ConnectionStatus.Connected, agent.Connection.Status);
         Assert.False(master.Store.Agents.ContainsKey("unknown"));
         Assert.DoesNotContain("unknown", master.Store.Tokens.Issued.Keys);
     }
@@ -97,15 +100,31 @@
         Assert.True(master.Agent.IsProjectHubConnected);
     }
 
+    /// <summary>
+    /// The fallback changes only the transport. The version rules still hold: 1.42.0 gets the
+    /// project hub and 1.41.0 does not, and both get the info with "processorCount".
+    /// </summary>
+    [Theory]
+    [InlineData("1.42.0", true)]
+    [InlineData("1.41.0", false)]
+    public async Task Connect_WithoutWebSockets_KeepsTheVersionRules(string version, bool projectHub)
+    {
+        await using var master = await MasterStandIn.StartAsync(version, settings: "--Master:WebSockets=false");
+
+        var agent = await master.ConnectAgentAsync();
+
+        Assert.Equal(ConnectionStatus.Connected, agent.Connection.Status);
+        Assert.Equal(Version.Parse(version), agent.Connection.MasterVersion);
+        Assert.Equal(projectHub, master.Agent.IsProjectHubConnected);
+        Assert.Contains("\"processorCount\"", master.Agent.Info);
+    }
+
     [Fact]
     public async Task Reconnect_ReadsTheVersionAgainAndSendsTheReportsKeptWhileOffline()
     {
-        // Binding to port 0 and stopping again yields a free port. Both servers then use that same
-        // fixed URL, so the agent can reconnect to the address it already knows.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        string url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
-        listener.Stop();
+        // Both servers use the same fixed URL, so the agent can reconnect to the address it
+        // already knows.
+        string url = FreeLoopbackUrl();
         var first = await MasterStandIn.StartAsync("1.30.0", url);
         // The agent is built directly rather than through CreateAgent. Disposing the first server
         // therefore doesn't disconnect it, and it is disconnected by hand at the end.
@@ -114,17 +133,62 @@
 
         await first.DisposeAsync();
         await MasterStandIn.WaitForAsync(() => agent.Connection.Status != ConnectionStatus.Connected);
-        // This report is made while there is no connection, so it must be kept and delivered to
-        // the second server.
+        // These reports are made while there is no connection, so they must be kept and
+        // delivered to the second server, once each and in the order they were made.
         agent.Connection.SendOnRobotFinished("{\"kept\":1}");
+        agent.Connection.SendOnRobotFinished("{\"kept\":2}");
         await using var second = await MasterStandIn.StartAsync("1.31.0", url);
 
-        await MasterStandIn.WaitForAsync(() => second.Agent.Reports.Contains("OnRobotFinished {\"kept\":1}"));
+        await MasterStandIn.WaitForAsync(() => second.Agent.Reports.Contains("OnRobotFinished {\"kept\":2}"));
+        Assert.Equal(new[] { "OnRobotFinished {\"kept\":1}", "OnRobotFinished {\"kept\":2}" }, second.Agent.Reports);
         // The version is read again on reconnect: 1.31.0 now, not the 1.30.0 from the first
         // server.
         Assert.Equal(new Version(1, 31, 0), agent.Connection.MasterVersion);
         Assert.Equal(ConnectionStatus.Connected, agent.Connection.Status);
         await agent.Connection.DisconnectAsync(false);
+    }
+
+    /// <summary>
+    /// A reconnect repeats the whole handshake for the Master now at the address. Moving up from
+    /// 1.41.0 to 1.42.0 opens the project hub the first server never offered, and moving down
+    /// leaves it shut. Moving to 1.20.0 switches to the older info, and 1.10.0 gets no info at
+    /// all.
+    /// </summary>
+    [Theory]
+    [InlineData("1.41.0", "1.42.0", "\"processorCount\"", true)]
+    [InlineData("1.42.0", "1.41.0", "\"processorCount\"", false)]
+    [InlineData("1.42.0", "1.20.0", "\"Computer name\"", false)]
+    [InlineData("1.20.0", "1.10.0", null, false)]
+    public async Task Reconnect_RepeatsTheHandshakeForTheVersionOfTheNewMaster(string firstVersion, string secondVersion, string? info, bool projectHub)
+    {
+        string url = FreeLoopbackUrl();
+        var first = await MasterStandIn.StartAsync(firstVersion, url);
+        // Built directly, as in the test above, so disposing the first server leaves the agent
+        // running and reconnecting.
+        var agent = new AgentHost(first.Address, MasterStandIn.MachineKey, "Robot");
+        await agent.Connection.ConnectAsync();
+        Assert.Equal(Version.Parse(firstVersion), agent.Connection.MasterVersion);
+        try
+        {
+            await first.DisposeAsync();
+            await MasterStandIn.WaitForAsync(() => agent.Connection.Status != ConnectionStatus.Connected);
+            await using var second = await MasterStandIn.StartAsync(secondVersion, url);
+
+            // The agent is connected again only once the handshake with the second server is
+            // done.
+            await MasterStandIn.WaitForAsync(() => agent.Connection.Status == ConnectionStatus.Connected
+                && Version.Parse(secondVersion).Equals(agent.Connection.MasterVersion));
+            Assert.NotNull(second.Agent.ConnectionId);
+            Assert.Equal(projectHub, second.Agent.IsProjectHubConnected);
+            if (info is null)
+                Assert.Null(second.Agent.Info);
+            else
+                Assert.Contains(info, second.Agent.Info);
+        }
+        finally
+        {
+            await agent.Connection.DisconnectAsync(false);
+        }
     }
 
     [Fact]
@@ -173,4 +237,23 @@
         Assert.Equal(ConnectionStatus.Disconnected, agent.Connection.Status);
         Assert.Empty(master.Agent.Reports);
     }
+
+    /// <summary>
+    /// Binding to port 0 and stopping again yields a free port. Servers started one after another
+    /// on the returned fixed URL share that address, so an agent can reconnect to the address it
+    /// already knows.
+    /// </summary>
+    private static string FreeLoopbackUrl()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            return $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
 }
